The weight calibration screen's balance display only changes when an instrument event arrives, so it is often wrong. When the screen opens, the control shows its defaults for weight and balance state until the reading or the state next changes. When a calibration starts or returns to Idle, the shown weight keeps or lacks the AutoEmptyWeight offset until the next weight reading. A steady balance may not send one for a long time. The display should show the present weight and balance state from the moment it is built, and the weight should follow calibration state changes right away.

The view model builds a BalanceControl in its constructor and then only reacts to two PropertyChanged events. On the Cortex it listens for "CurrentWeightValue" and recomputes the shown weight. On the transducer node it listens for "BalanceState" and maps that into the control's own state enum. Nothing else ever writes to the control. So whatever the control holds before the first of each event is simply its own default.

That leaves two real gaps. The first is at construction. The node already has a BalanceState and the Cortex already has a CurrentWeightValue by the time the constructor runs; the constructor reads Model.Transducer there, so Model is clearly available. Yet neither value reaches the control until it changes. If the balance is already in Auto when the screen opens, the control shows whatever state it starts with rather than Balanced, and it keeps doing so until the node leaves and re-enters some state.

The second gap is in the weight formula. The shown weight depends on three inputs: the raw reading, the current calibration mode, and CurrentCalibrationState on the node, plus AutoEmptyWeight as an addend. Only the raw reading triggers a recompute. Take a reading of 10.0, AutoEmptyWeight 2.5, and a mode other than Manual. While the state is Idle the display correctly shows 10.0. When a calibration starts and the state leaves Idle, the correct display is 12.5, but today the control stays at 10.0 until the Cortex raises another "CurrentWeightValue". If the balance is steady and the Cortex only notifies on actual changes, which is probably the case, that may not happen for some time. The reverse is just as wrong: when the calibration ends and the state returns to Idle, the display keeps showing 12.5 instead of 10.0.

To fix both, the update logic has to be callable from more than one place. Right now it lives inside two anonymous lambdas, so neither the constructor nor a second event branch can reuse it. I will pull the weight computation into a private RefreshWeight method, the balance-state translation into RefreshBalanceState, and the mapping itself into a static ToUiBalanceState. The lambdas then only filter on property names and call these methods. Both lambdas currently repeat the same InvokeRequired/Invoke/else pattern, so I will move that into a small RunOnControlThread helper taking a MethodInvoker. That keeps the marshalling identical in every caller, including the new ones.

I considered copying the formula into a second handler for "CurrentCalibrationState" instead. That would duplicate the mode and Idle condition, and the two copies could drift apart. Another option is to subscribe to property changes on WeightCal itself so that a change of CurrentCalMode or AutoEmptyWeight also refreshes the weight. But I only know that the node raises PropertyChanged, because the file already subscribes to it. I do not know that WeightCal raises it. The calibration mode is probably fixed before a calibration leaves Idle, so the state change on the node is the event that matters in practice. I will listen for "CurrentCalibrationState" on the node, which I expect it raises the same way it raises "BalanceState". That still has to be checked against the node. If it does not raise it, the branch is harmless and simply never fires.

The behaviour of each update stays as it is. The weight is still computed inside the delegate, so the reads of CurrentCalMode, CurrentCalibrationState, AutoEmptyWeight and CurrentWeightValue still happen on the control's thread, as they do now. The balance state is still read and mapped on the calling thread, and only the assignment is marshalled. The mapping is unchanged: Auto to Balanced, Manual to Unbalanced, AutoZeroing to Zeroing, and Uncalibrated or anything else to Uncalibrated. Invoke is still synchronous, so the event thread still waits until the control is updated.

For the initial sync I call RefreshWeight and RefreshBalanceState at the end of the constructor, after both subscriptions exist. At that point the control has just been created on the constructing thread. InvokeRequired is false for a control whose handle does not exist yet, so both calls set the properties directly, without Invoke. Subscribing first means a change that lands between subscription and the initial push is not lost. The worst case is that the same value is written twice. The constructor now depends on the node's current state and the Cortex reading being readable at construction. The constructor already dereferences _transducerNode when it subscribes, so a missing node adds no new failure mode.

Comments need attention too. The header describes only two triggers and says nothing about the initial push, so it has to mention the calibration state trigger and the constructor filling the control. The note next to the Model read in the constructor should also say that current values are pushed there. The explanatory comments about the AutoEmptyWeight example, the mapping, and the synchronous Invoke move with the code into the new methods, so they stay true. Registration through the module stays as it is, because the constructor signature and the BalanceUiControl property do not change.

A second example shows the startup case. The node is already in BalanceStates.AutoZeroing and the Cortex reads 7.3 while Idle when the view model is built. Today the control shows its defaults until either value changes. With the new code the control shows Zeroing and 7.3 as soon as construction finishes. If a calibration in a non-Manual mode then starts with AutoEmptyWeight 2.5, the state change alone moves the display to 9.8. It does not wait for a new reading.

A test should pin down several cases. After construction, the control's Weight and BalanceState match the model without any event being raised. Raising "CurrentCalibrationState" with a mode other than Manual and a non-Idle state adds AutoEmptyWeight to the unchanged reading, and returning to Idle removes it. In Manual mode the state change leaves the raw reading shown. Each BalanceStates value maps as before, with an unknown value falling back to Uncalibrated. Events raised from a worker thread after the handle exists still reach the control through Invoke.

@@ -1,9 +1,11 @@
 /*
  * Drives a WinForms BalanceControl from two instrument events. Changes to the Cortex
- * CurrentWeightValue update the displayed weight. Changes to the TGA transducer node's
- * BalanceState are translated into the control's own state enum. Both handlers run their update on
- * the control's thread through Invoke when the event arrives on another thread. All wiring happens
- * in the constructor.
+ * CurrentWeightValue update the displayed weight, and so do changes to the TGA transducer node's
+ * CurrentCalibrationState, because the shown weight depends on it. Changes to the node's
+ * BalanceState are translated into the control's own state enum. Every update runs on the
+ * control's thread through Invoke when the event arrives on another thread. All wiring happens
+ * in the constructor, which also pushes the current weight and balance state into the control so
+ * it does not show its defaults until the first event arrives.
  */
 using System.Windows.Forms;
 using CalroVex.InstrumentMercury.Nodes;
@@ -36,72 +38,94 @@
 
         public WeightCalMainViewModel()
         {
-            // Model is already read in the constructor, so it must be available when this view
-            // model is built.
+            // Model is read and its current values are pushed into the control in the
+            // constructor, so it must be available when this view model is built.
             _transducerNode = Model.Transducer as TGATransducerNode;
 
             BalanceUiControl = new BalanceControl();
             Model.Cortex.PropertyChanged += (sender, args) =>
             {
                 if (args.PropertyName == "CurrentWeightValue")
-                {
-                    MethodInvoker showWeight = delegate {
-                            // While a calibration runs in a mode other than Manual,
-                            // AutoEmptyWeight is added to the reading. For example, a reading of
-                            // 10.0 with AutoEmptyWeight 2.5 shows 12.5. In Manual mode or when
-                            // Idle, the raw reading is shown.
-                            if ((_transducerNode.WeightCal.CurrentCalMode != WeightCalibrationModes.Manual) && (_transducerNode.CurrentCalibrationState != WeightCalibrationStates.Idle)) { 
-                                BalanceUiControl.Weight = Model.Cortex.CurrentWeightValue + _transducerNode.WeightCal.AutoWeightParameters.AutoEmptyWeight;
-                            }
-                            else {
-                                BalanceUiControl.Weight = Model.Cortex.CurrentWeightValue;
-                            }
-                          };
-                    // Invoke runs the delegate synchronously on the control's thread, so the event
-                    // thread waits until the weight is set.
-                    if (BalanceUiControl.InvokeRequired)
-                        BalanceUiControl.Invoke(showWeight);
-                    else
-                        showWeight();
-                }
+                    RefreshWeight();
             };
 
             _transducerNode.PropertyChanged += (sender, args) =>
             {
+                if (args.PropertyName == "CurrentCalibrationState")
+                {
+                    // The shown weight includes AutoEmptyWeight only outside Idle, so it has to
+                    // be recomputed when a calibration starts or ends, not only on a new reading.
+                    RefreshWeight();
+                }
                 if (args.PropertyName == "BalanceState")
                 {
-                    // The state is computed on the event thread and captured by the delegate, so
-                    // only the assignment is marshalled.
-                    BalanceControl.BalanceStates uiControlState;
-                    // Auto maps to Balanced, Manual to Unbalanced and AutoZeroing to Zeroing.
-                    // Uncalibrated and any other value map to Uncalibrated.
-                    switch (_transducerNode.BalanceState)
-                    {
-                        case BalanceStates.Auto:
-                            uiControlState = BalanceControl.BalanceStates.Balanced;
-                            break;
-                        case BalanceStates.Manual:
-                            uiControlState = BalanceControl.BalanceStates.Unbalanced;
-                            break;
-                        case BalanceStates.AutoZeroing:
-                            uiControlState = BalanceControl.BalanceStates.Zeroing;
-                            break;
-                        case BalanceStates.Uncalibrated:
-                            uiControlState = BalanceControl.BalanceStates.Uncalibrated;
-                            break;
-                        default:
-                            uiControlState = BalanceControl.BalanceStates.Uncalibrated;
-                            break;
-                    }
-
-
-                    if (BalanceUiControl.InvokeRequired)
-                        BalanceUiControl.Invoke(new MethodInvoker(delegate { BalanceUiControl.BalanceState = uiControlState; }));
-                    else
-                        BalanceUiControl.BalanceState = uiControlState;
+                    RefreshBalanceState();
                 }
             };
 
+            // Show the present values at once instead of the control's defaults.
+            RefreshWeight();
+            RefreshBalanceState();
         }
+
+        #region Display updates
+
+        // Computes the weight to show on the control's thread. While a calibration runs in a mode
+        // other than Manual, AutoEmptyWeight is added to the reading. For example, a reading of
+        // 10.0 with AutoEmptyWeight 2.5 shows 12.5. In Manual mode or when Idle, the raw reading
+        // is shown.
+        private void RefreshWeight()
+        {
+            RunOnControlThread(delegate
+            {
+                if ((_transducerNode.WeightCal.CurrentCalMode != WeightCalibrationModes.Manual) && (_transducerNode.CurrentCalibrationState != WeightCalibrationStates.Idle))
+                {
+                    BalanceUiControl.Weight = Model.Cortex.CurrentWeightValue + _transducerNode.WeightCal.AutoWeightParameters.AutoEmptyWeight;
+                }
+                else
+                {
+                    BalanceUiControl.Weight = Model.Cortex.CurrentWeightValue;
+                }
+            });
+        }
+
+        // The state is computed on the calling thread and captured by the delegate, so only the
+        // assignment is marshalled.
+        private void RefreshBalanceState()
+        {
+            BalanceControl.BalanceStates uiControlState = ToUiBalanceState(_transducerNode.BalanceState);
+            RunOnControlThread(delegate { BalanceUiControl.BalanceState = uiControlState; });
+        }
+
+        // Auto maps to Balanced, Manual to Unbalanced and AutoZeroing to Zeroing.
+        // Uncalibrated and any other value map to Uncalibrated.
+        private static BalanceControl.BalanceStates ToUiBalanceState(BalanceStates state)
+        {
+            switch (state)
+            {
+                case BalanceStates.Auto:
+                    return BalanceControl.BalanceStates.Balanced;
+                case BalanceStates.Manual:
+                    return BalanceControl.BalanceStates.Unbalanced;
+                case BalanceStates.AutoZeroing:
+                    return BalanceControl.BalanceStates.Zeroing;
+                case BalanceStates.Uncalibrated:
+                    return BalanceControl.BalanceStates.Uncalibrated;
+                default:
+                    return BalanceControl.BalanceStates.Uncalibrated;
+            }
+        }
+
+        // Invoke runs the action synchronously on the control's thread, so the calling thread
+        // waits until the control is updated.
+        private void RunOnControlThread(MethodInvoker action)
+        {
+            if (BalanceUiControl.InvokeRequired)
+                BalanceUiControl.Invoke(action);
+            else
+                action();
+        }
+
+        #endregion Display updates
     }
 }
